The automation engine remembers how long a metric condition has been crossing its threshold by the condition's position in the rule. If a rule's conditions are inserted, removed or reordered while the engine keeps running, a condition can inherit another one's progress, count as met without serving its own hold time, or lose time already served. Fans and alerts then react to the wrong thing.

Hold and release progress should belong to the condition itself. Unchanged conditions keep theirs wherever they move, while new, changed or re-added ones start fresh. Identical conditions in one rule may share progress. Otherwise, timing and alert behaviour stay as they are.

The engine keeps two collections between calls: a dictionary of metric states keyed by rule id and list index, and a set of rule ids that were met last time. The index half of that key is the trouble. It says where a condition stands, not what it asks, and the comment on the field already admits that inserting or reordering conditions shifts which state belongs to which condition.

Take a rule whose only condition is CPU temperature above 85 with a hold of 60 seconds, currently met. Now a GPU temperature condition, above 80 with the same hold, goes in front of it while the GPU sits at 50. Under the present lines the GPU condition finds the state at index 0 with Met true. Its reading is not crossed, so it only starts the release timer and reports met for up to 30 seconds, although it never crossed at all. The CPU condition, now at index 1, gets a new state and has to serve its 60 seconds again.

With state found by content, the same tick gives the opposite and correct pair of answers. The GPU condition has no state yet, gets a fresh one and reports false. The CPU condition finds the state it had before and keeps reporting true. The rule as a whole is unmet because of the GPU, which is what the status for each condition should show.

There is a second, quieter fault. Nothing removes the state of an index that a rule no longer uses. Suppose a condition at index 1 starts crossing at 12:00:00 and is removed at 12:00:05. At 12:10:00 a GPU load condition, above 90 with a hold of 60, is put at index 1 and first reads 95. The old Since is still there, 600 seconds have elapsed, and the condition is met on its very first tick. Under the new lines the old state is gone by then, the timer starts at 12:10:00, and the condition is met at 12:11:00 if it keeps crossing.

The service owns one long-lived engine and calls Forget with a rule's id as well as with removed ids. Probably one of those calls follows a saved rule, which would hide part of this by wiping the rule completely; that still has to be checked. Even so, the engine should not depend on it. Evaluate receives the whole rule set every time and has all it needs to notice that the conditions are different.

I want a key made of everything that decides when a metric condition is met: the metric, the comparison direction, the threshold and the hold time. A small record struct gives value equality for free. The alternative of holding on to the condition object and comparing references would lose all progress whenever the rules are reloaded into new objects, and would miss a change made in place. A permanent id on each condition would be cleaner still, but it would touch the rule model and probably the saved rules, which is far too much for this.

Including the threshold and the hold time is a deliberate choice with a visible effect. Raising a threshold from 80 to 90 makes it a different question, so the condition serves its hold from the start instead of staying met on the strength of the old limit. If the rule was met, it can drop out during that hold and fire its alert again afterwards. With a hold of 0 and a reading that still crosses, the condition is met on the same tick, so the rule never leaves the met state and no second alert goes out.

Two identical conditions in one rule produce the same key and so share one state. That is safe, because both are judged against the same inputs in the same call. If the first starts a timer, the second finds it started at the same instant and gets the same answer. If the first completes a hold, the second sees a met state with a crossed reading and returns true; if the first completes a release, the second sees an unmet state that is not crossed and returns false. The one difference is that a duplicate added later joins the progress of its twin at once.

Once the index is gone, there is little reason to keep two parallel collections. Every place that drops a rule, namely Forget, the cleanup of missing rules and the disabled branch, has to remember both and scan all the keys for the metric half. One dictionary from rule id to a per-rule state, holding the previous result and the metric states, turns each of those into a single removal by id. A disabled or missing rule then simply has no entry.

The alert transition needs some care here. Today HashSet.Add both tests and records membership in one step, and the else branch removes it. With a plain flag, the test must read the previous result before it is overwritten, so the assignment belongs after the met block and covers both outcomes. A rule that stays met fires nothing more, and a rule that goes unmet and met again fires once more, just as now.

Stale metric states have to go before the conditions are evaluated. Each enabled rule therefore first keeps only the states whose key still occurs among its metric conditions. A condition that leaves for at least one evaluation and then comes back starts from nothing. One that is taken out and put back between two ticks is indistinguishable from one that never left, and keeping its progress is the right answer. This assumes that rule ids are unique within a set, which they probably are.

The hold and release timing can also move into the metric state, since it no longer needs to know about rules or positions. The present code has two timers, but only one can matter at any moment: Since counts while unmet and ReleaseSince while met. Both measure how long the readings have disagreed with the reported result. A single pending time expresses that, with the wait being the hold time when unmet and ReleaseSeconds when met.

I checked the four combinations against the present branches. Unmet and not crossed clears the timer and returns false. Unmet and crossed starts the timer if needed and becomes met once the hold has elapsed, immediately for a hold of 0 or less. Met and crossed clears the timer and returns true. Met and not crossed starts the timer and becomes unmet once 30 seconds have elapsed. The comparison stays greater-or-equal in both directions, so a hold of 10 that begins at 12:00:00 still completes at 12:00:10.

Tests should pin down the two examples above, a pure reorder of two conditions with different progress, and a threshold change on a met condition with a nonzero hold. The same scenarios should also run with newly built but equal condition objects, to show that progress follows values and not references. Beside those, the plain hold, interrupted hold, release and cancelled release sequences deserve exact boundary times, because the timing logic is being reshaped while its results must not move. The public methods keep their signatures, so the service needs no change.

@@ -3,7 +3,9 @@
  * state makes alerts fire only when a rule becomes met, makes a metric condition wait out a hold
  * time before it counts as met, and keeps it met for ReleaseSeconds after it stops crossing.
  * Evaluate first drops state for rules no longer in the set, then checks each enabled rule's
- * conditions through IsMet, which sends metric conditions to IsMetricMet's hold-and-release logic.
+ * conditions through IsMet, which sends metric conditions to IsMetricMet. The hold-and-release
+ * logic sits in MetricState, which is looked up by what the condition says and not by its place in
+ * the rule, so progress follows a condition when the list around it changes.
  * Among met rules, the first in list order that names a fan profile decides the profile. Reset and
  * Forget clear the shared state between calls.
  */
@@ -19,44 +21,90 @@
     public const int ReleaseSeconds = 30;
 
     /// <summary>
-    /// Debounce state of one metric condition: Met is the reported result, Since is when crossing
-    /// began while not met, and ReleaseSince is when crossing stopped while met.
+    /// Identifies a metric condition within its rule by everything that decides when it is met.
+    /// Identical conditions of one rule always get the same answer, so they share one state.
+    /// </summary>
+    private readonly record struct MetricKey(
+        AutomationMetric Metric, AutomationComparison Comparison, double Threshold, double HoldSeconds)
+    {
+        public static MetricKey Of(AutomationCondition condition) =>
+            new(condition.Metric, condition.Comparison, condition.Threshold, condition.HoldSeconds);
+    }
+
+    /// <summary>
+    /// Debounce state of one metric condition: Met is the reported result, and PendingSince is when
+    /// the readings began to disagree with it.
     /// </summary>
     private sealed class MetricState
     {
         public bool Met;
-        public DateTime? Since;
-        public DateTime? ReleaseSince;
+        public DateTime? PendingSince;
+
+        /// <summary>Takes in one reading and returns the debounced result.</summary>
+        public bool Update(bool crossed, DateTime now, double holdSeconds)
+        {
+            // A reading that agrees with the reported result cancels a pending hold or release, so
+            // one non-crossed tick restarts the hold and one crossed tick restarts the release.
+            if (crossed == Met)
+            {
+                PendingSince = null;
+                return Met;
+            }
+
+            // With a hold of 10, crossing first seen at 12:00:00 turns Met true at 12:00:10; a hold
+            // of 0 or less does so on the first crossed tick. When crossing stops at 12:05:00, Met
+            // stays true until a non-crossed tick at 12:05:30 or later.
+            PendingSince ??= now;
+            double waitSeconds = Met ? ReleaseSeconds : holdSeconds;
+            if ((now - PendingSince.Value).TotalSeconds >= waitSeconds)
+            {
+                Met = crossed;
+                PendingSince = null;
+            }
+
+            return Met;
+        }
+    }
+
+    /// <summary>What is remembered about one enabled rule between evaluations.</summary>
+    private sealed class RuleState
+    {
+        /// <summary>Result of the previous evaluation; alerts fire only if it was false.</summary>
+        public bool Met;
+        public readonly Dictionary<MetricKey, MetricState> Metrics = new();
+
+        /// <summary>
+        /// Drops the state of metric conditions that the rule no longer contains, so a condition
+        /// that is changed, or removed and added again later, starts a fresh hold.
+        /// </summary>
+        public void KeepOnly(IEnumerable<AutomationCondition> conditions)
+        {
+            var current = new HashSet<MetricKey>(conditions
+                .Where(condition => condition.Kind == AutomationConditionKind.Metric)
+                .Select(condition => MetricKey.Of(condition)));
+            foreach (MetricKey key in Metrics.Keys.Where(key => !current.Contains(key)).ToArray())
+            {
+                Metrics.Remove(key);
+            }
+        }
     }
 
     /// <summary>
-    /// Keyed by rule id and the condition's position in the rule's list, so inserting or reordering
-    /// conditions shifts which state belongs to which condition.
+    /// State by rule id. Disabled, forgotten and missing rules have no entry and start unmet when
+    /// they return.
     /// </summary>
-    private readonly Dictionary<(Guid RuleId, int Index), MetricState> _metrics = new();
-    /// <summary>
-    /// Rules that were met on the previous evaluation; membership decides whether alerts fire
-    /// again.
-    /// </summary>
-    private readonly HashSet<Guid> _active = new();
+    private readonly Dictionary<Guid, RuleState> _rules = new();
 
     /// <summary>Forgets all rule states; the next tick starts fresh.</summary>
     public void Reset()
     {
-        _metrics.Clear();
-        _active.Clear();
+        _rules.Clear();
     }
 
     /// <summary>Removes the state of a deleted rule.</summary>
     public void Forget(Guid ruleId)
     {
-        _active.Remove(ruleId);
-        // Keys are copied with ToArray first because the dictionary cannot be changed while its
-        // key collection is being enumerated.
-        foreach ((Guid Id, int Index) key in _metrics.Keys.Where(key => key.RuleId == ruleId).ToArray())
-        {
-            _metrics.Remove(key);
-        }
+        _rules.Remove(ruleId);
     }
 
     /// <summary>Evaluates all rules once and returns the fans' decision plus the enriched alerts.</summary>
@@ -70,17 +118,13 @@
         Guid? active = null;
         Guid? source = null;
 
-        // Rules missing from the set lose their active flag and metric states, so a rule re-added
-        // later with the same id starts unmet and fires its alerts again.
+        // Rules missing from the set lose their whole state, so a rule re-added later with the same
+        // id starts unmet and fires its alerts again. ToArray copies the ids first, so the
+        // dictionary is not changed while its keys are being enumerated.
         var present = new HashSet<Guid>(rules.Rules.Select(rule => rule.Id));
-        foreach (Guid id in _active.Where(id => !present.Contains(id)).ToArray())
-        {
-            _active.Remove(id);
-        }
-
-        foreach ((Guid Id, int Index) key in _metrics.Keys.Where(key => !present.Contains(key.RuleId)).ToArray())
-        {
-            _metrics.Remove(key);
+        foreach (Guid id in _rules.Keys.Where(id => !present.Contains(id)).ToArray())
+        {
+            _rules.Remove(id);
         }
 
         foreach (AutomationRule rule in rules.Rules)
@@ -89,23 +133,28 @@
             // elapse again; its status reports every condition as false.
             if (!rule.Enabled)
             {
-                _active.Remove(rule.Id);
-                foreach ((Guid Id, int Index) key in _metrics.Keys.Where(key => key.RuleId == rule.Id).ToArray())
-                {
-                    _metrics.Remove(key);
-                }
+                _rules.Remove(rule.Id);
 
                 statuses.Add(new AutomationRuleStatus(rule.Id, AutomationRuleState.Disabled,
                     rule.Conditions.Select(_ => false).ToArray(), null));
                 continue;
             }
+
+            if (!_rules.TryGetValue(rule.Id, out RuleState? ruleState))
+            {
+                ruleState = new RuleState();
+                _rules[rule.Id] = ruleState;
+            }
+
+            // The rule may have been changed since the last tick, so leftovers go first.
+            ruleState.KeepOnly(rule.Conditions);
 
             // Every condition is evaluated without short-circuiting, so each metric condition's
             // timers advance on every tick even when an earlier condition already fails.
             var conditions = new bool[rule.Conditions.Count];
             for (int index = 0; index < conditions.Length; index++)
             {
-                conditions[index] = IsMet(rule.Id, index, rule.Conditions[index], inputs);
+                conditions[index] = IsMet(ruleState, rule.Conditions[index], inputs);
             }
 
             // An empty condition list makes All return true, so a rule with no conditions counts
@@ -113,9 +162,9 @@
             bool rulesMet = conditions.All(value => value);
             if (rulesMet)
             {
-                // Add returns true only if the rule was not met last time, so SendAlert actions
+                // Met still holds the previous evaluation's result here, so SendAlert actions
                 // fire once per transition into the met state and not on later met ticks.
-                if (_active.Add(rule.Id))
+                if (!ruleState.Met)
                 {
                     foreach (AutomationAction action in rule.Actions)
                     {
@@ -140,10 +189,8 @@
                     }
                 }
             }
-            else
-            {
-                _active.Remove(rule.Id);
-            }
+
+            ruleState.Met = rulesMet;
 
             statuses.Add(new AutomationRuleStatus(rule.Id,
                 rulesMet ? AutomationRuleState.Met : AutomationRuleState.NotMet, conditions, null));
@@ -152,12 +199,12 @@
         return new AutomationOutput(active, source, firings, statuses);
     }
 
-    private bool IsMet(Guid ruleId, int index, AutomationCondition condition, AutomationInputs inputs)
+    private static bool IsMet(RuleState ruleState, AutomationCondition condition, AutomationInputs inputs)
     {
         switch (condition.Kind)
         {
             case AutomationConditionKind.Metric:
-                return IsMetricMet(ruleId, index, condition, inputs);
+                return IsMetricMet(ruleState, condition, inputs);
             case AutomationConditionKind.GameRunning:
                 // With no game detected, no GameRunning condition is met, not even one with a
                 // blank name.
@@ -190,7 +237,7 @@
         }
     }
 
-    private bool IsMetricMet(Guid ruleId, int index, AutomationCondition condition, AutomationInputs inputs)
+    private static bool IsMetricMet(RuleState ruleState, AutomationCondition condition, AutomationInputs inputs)
     {
         double? value = condition.Metric switch
         {
@@ -209,52 +256,13 @@
                 : metricValue < condition.Threshold);
 
         // State is created lazily on a metric condition's first evaluation.
-        if (!_metrics.TryGetValue((ruleId, index), out MetricState? state))
+        MetricKey key = MetricKey.Of(condition);
+        if (!ruleState.Metrics.TryGetValue(key, out MetricState? state))
         {
             state = new MetricState();
-            _metrics[(ruleId, index)] = state;
-        }
-
-        DateTime now = inputs.LocalNow;
-        // Hold trace with HoldSeconds 10: crossing first seen at 12:00:00 sets Since, and at
-        // 12:00:10 the elapsed 10 s is enough, so Met turns true. One non-crossed tick before then
-        // clears Since and restarts the hold. HoldSeconds of 0 or less makes the condition met on
-        // the first crossed tick.
-        if (!state.Met)
-        {
-            if (!crossed)
-            {
-                state.Since = null;
-                return false;
-            }
-
-            state.Since ??= now;
-            if ((now - state.Since.Value).TotalSeconds >= condition.HoldSeconds)
-            {
-                state.Met = true;
-                state.ReleaseSince = null;
-            }
-
-            return state.Met;
-        }
-
-        // While met, any crossed reading cancels a pending release.
-        if (crossed)
-        {
-            state.ReleaseSince = null;
-            return true;
-        }
-
-        // Release trace: crossing stops at 12:05:00, and Met stays true until a non-crossed tick
-        // at 12:05:30 or later. Since is then cleared, so the next crossing starts a fresh hold.
-        state.ReleaseSince ??= now;
-        if ((now - state.ReleaseSince.Value).TotalSeconds >= ReleaseSeconds)
-        {
-            state.Met = false;
-            state.Since = null;
-            state.ReleaseSince = null;
-        }
-
-        return state.Met;
+            ruleState.Metrics[key] = state;
+        }
+
+        return state.Update(crossed, inputs.LocalNow, key.HoldSeconds);
     }
 }
